Colours in GSM.ini are read fragily. Only the window and general button colours can be set; the input and output button colours are fixed in the program. A window colour written as 0xFF8000 or #FF8000 is rejected, and the general button colour is then lost with it. GetColorValue throws on the same text and gives a slightly transparent colour for eight-digit values. Sites should be able to set BUTTONINPUT and BUTTONOUTPUT in the APPARENCE section, use either prefix, and have one bad colour affect only itself. GetColorValue should always return an opaque colour, falling back to its default for unreadable text.

The settings class reads its appearance from GSM.ini in one run of statements inside a try block: window text, window number, button text, button number. Each number comes from int.Parse with NumberStyles.HexNumber, which throws on anything that is not bare hex digits. The catch that follows exists for a missing file, but it also swallows a badly written colour, so two quite different situations end the same way.

The order of those statements is the real cause of the lost button colour. Take WINDOWS set to 0xFF8000 and BUTTONS set to C0C0C0, on a first load. Today ColorWindow becomes "0xFF8000", the parse throws, and nothing after it runs: ApparenceCouleur stays 0, ColorButton stays an empty string and ApparenceBouton stays 0. A perfectly good button colour is ignored because of how its neighbour is written.

With the new lines the same two entries give ApparenceCouleur 16744448, ColorButton "C0C0C0" and ApparenceBouton 12632256. If WINDOWS is a real mistake such as "orange", ApparenceCouleur keeps the number it already has, as it does now, but the button text and its number are still loaded. That is the containment I want: a mistake costs one colour and no more.

Accepting the 0x prefix is not a luxury. The company control in this program passes "0xA010d0" as the default for a colour setting of its own, so that notation is already in use here, and someone writing a settings file has every reason to copy it. The # form is the other common way of writing a colour. Both should mean the same as the bare digits.

The second gap is the pair ColorButtonInput and ColorButtonOutput. They are public fields initialised to LimeGreen and Coral, and Open does not read them from anywhere. The company control paints its new and delete buttons with them, so a site that chooses its window and button colours still has two buttons it cannot adjust. Two extra keys in the existing APPARENCE section, BUTTONINPUT and BUTTONOUTPUT, fit beside WINDOWS and BUTTONS, and no existing key changes its name or meaning.

For a missing or unreadable key I keep the field exactly as it is, returning the same Color value and not one rebuilt from its number. That distinction matters because Color equality takes the name into account: a colour made from the ARGB of LimeGreen is not equal to Color.LimeGreen, although it paints the same. Files without the new keys therefore leave both fields untouched. The price is that a key deleted between two loads in one process leaves the earlier colour in place. I accept that, since these are public fields which other code may probably assign as well.

GetColorValue has the same parsing weakness without a catch, so its caller receives a FormatException for "0x00FF00" or for plain nonsense. The method already takes a default, and that is the obvious answer when the text cannot be read. I ask the session for the text with a null default and fall back to the number itself, which also removes the detour of writing the default as hex only to parse it back.

Its opacity arithmetic is also only right for values of at most six digits. It adds 0xFF000000 to the parsed number, so "00FF00" becomes opaque green, but "FF00FF00" parses to -16711936 and the sum wraps to 0xFE00FF00, an alpha of 254. "80FF0000" ends with an alpha of 127. A default taken from Color.ToArgb meets the same problem, because it too carries an alpha byte.

I replace the addition with Color.FromArgb(255, baseColor), which sets the alpha whatever the number holds. "00FF00" gives the same ARGB as before, and "FF00FF00" now gives that colour too. Forcing opacity, and not honouring the alpha digits, matches what the method plainly intends, and the button colours go through the same step.

The smallest alternative is to wrap each int.Parse in its own try. That contains the failure but leaves the prefixes unreadable, and it would need four copies once the button keys exist, with GetColorValue still apart. One parser based on int.TryParse serves all five uses and needs no exceptions for ordinary typing mistakes. The try around the loading stays, because it still covers a GSM.ini that is not there.

One trap in TryParse is that it sets its out argument to zero on failure. Passing ApparenceCouleur directly would turn a typo into black, whereas the number is left alone today. I therefore parse into a local and choose between the result and the current value. The parser keeps HexNumber, so surrounding blanks and short values are read as they are now; "F80" still means 000F80 and is not expanded as a style sheet would do.

ColorWindow and ColorButton keep the text exactly as the file has it. ChangeAppearance hands those strings to SoltiDesign.GetColorFromString, and I do not want to rewrite them on a guess about which notations that method takes. So a prefixed window colour is certain to reach ApparenceCouleur, while its effect on a form painted through ChangeAppearance still has to be checked against that library. It is equally worth checking that the session does not treat # as the start of a comment inside a value.

The visible differences are limited to cases that fail or misbehave now. Bare six-digit colours give the same numbers and the same strings, and absent WINDOWS and BUTTONS keys still default to "0". A form styled through ChangeAppearance can look different only where a bad window entry has so far kept the button text from being loaded.

Tests should load a GSM.ini with a prefixed window colour and a plain button colour and check both numbers, then repeat with an unreadable window colour and check that the button values still arrive. BUTTONINPUT and BUTTONOUTPUT need a case with each key set, compared through ToArgb, and one with both absent, compared with the field's earlier value. For GetColorValue I would pin "00FF00", "0x00FF00", "#00FF00" and "FF00FF00" to the same opaque green, and nonsense, empty text and a missing key to the opaque default.

@@ -2,10 +2,13 @@
  * Holds the application's settings as static fields shared by the whole process, loaded from a
  * sectioned key/value file through one shared CSession. Open must run first: it opens the file
  * with Open3 and returns the nonzero code at once on failure, leaving every field as it was.
- * Otherwise it overwrites each field from the YODA and PRODUITS sections, then reads colour
- * strings from GSM.ini with a separate session. The GetValue, GetIntValue, GetBoolValue and
- * GetColumnName wrappers read the same session as Open, and ChangeAppearance applies the colour
- * strings Open stored.
+ * Otherwise it overwrites each field from the YODA and PRODUITS sections, then reads the window
+ * and button colours from GSM.ini with a separate session. The GetValue, GetIntValue,
+ * GetBoolValue, GetColorValue and GetColumnName wrappers read the same session as Open, and
+ * ChangeAppearance applies the colour strings Open stored.
+ *
+ * Every colour is parsed by TryParseColor: hex digits, alone or after 0x or #. Text that is not
+ * a colour never throws and only affects the setting it was written for.
  */
 using System.Drawing;
 using SoltiLib;
@@ -26,14 +29,17 @@
         public static int Agenda = 0;
         /// <summary>
         /// Open sets these two from ColorWindow and ColorButton parsed as hex, so "FF8000" gives
-        /// 16744448.
+        /// 16744448. "0xFF8000" and "#FF8000" give the same number. When a text is not a colour,
+        /// its number keeps the value it had, and the other one is still read.
         /// </summary>
         public static int ApparenceCouleur = 0;
         public static int ApparenceBouton = 0;
         public static string ColorWindow = "";
         public static string ColorButton = "";
         /// <summary>
-        /// Open never reads these two, so only these initializers set them here.
+        /// Open replaces these two with BUTTONINPUT and BUTTONOUTPUT from the APPARENCE section of
+        /// GSM.ini. A key that is missing or is not a colour leaves its field untouched, so these
+        /// initializers are the defaults.
         /// </summary>
         public static Color ColorButtonInput = Color.LimeGreen;
         public static Color ColorButtonOutput = Color.Coral;
@@ -171,13 +177,8 @@
                 // A separate session, so reading GSM.ini leaves m_Session untouched.
                 CSession Si = new CSession();
                 Si.Open("GSM.ini");
-                ColorWindow = Si.GetValue("APPARENCE", "WINDOWS", "0");
-                // HexNumber takes digits without a 0x prefix. A non-hex value throws and the catch
-                // swallows it. ColorWindow is then already updated, but ApparenceCouleur and both
-                // button values keep their old values.
-                ApparenceCouleur = int.Parse(ColorWindow, System.Globalization.NumberStyles.HexNumber);
-                ColorButton = Si.GetValue("APPARENCE", "BUTTONS", "0");
-                ApparenceBouton = int.Parse(ColorButton, System.Globalization.NumberStyles.HexNumber);
+                // A badly written colour does not throw, so the catch is left for the file itself.
+                LoadAppearance(Si);
             }
             catch
             {
@@ -187,17 +188,38 @@
             return 0;
         }
         //
+        /// <summary>
+        /// Fills the colour fields from the APPARENCE section of an opened session.
+        /// </summary>
+        private static void LoadAppearance(CSession Si)
+        {
+            // Both texts are stored as they are written, even when they are not colours, because
+            // ChangeAppearance passes them on unparsed.
+            ColorWindow = Si.GetValue("APPARENCE", "WINDOWS", "0");
+            ColorButton = Si.GetValue("APPARENCE", "BUTTONS", "0");
+            // Each number is parsed on its own: a mistake in WINDOWS does not cost BUTTONS.
+            ApparenceCouleur = ParseColor(ColorWindow, ApparenceCouleur);
+            ApparenceBouton = ParseColor(ColorButton, ApparenceBouton);
+            // boutons d'entree et de sortie
+            ColorButtonInput = ReadButtonColor(Si, "BUTTONINPUT", ColorButtonInput);
+            ColorButtonOutput = ReadButtonColor(Si, "BUTTONOUTPUT", ColorButtonOutput);
+        }
+        //
+        private static Color ReadButtonColor(CSession Si, string Key, Color Current)
+        {
+            int Val;
+            // Current itself is returned, not a colour rebuilt from its number: the rebuilt one
+            // would no longer be equal to a named colour such as Color.LimeGreen.
+            if (!TryParseColor(Si.GetValue("APPARENCE", Key, ""), out Val))
+                return Current;
+            return OpaqueColor(Val);
+        }
+        //
         public static Color GetColorValue(string section, string key, int def)
         {
-            // The default is written in hex so that the missing-key path parses back to the same
-            // number: 0xFF00 becomes "FF00" and then 65280.
-            string Val = GetValue(section, key, def.ToString("X"));
-            long IntVal = int.Parse(Val, System.Globalization.NumberStyles.HexNumber);
-            // Adding 0xFF000000 sets alpha to 255 for a six-digit RRGGBB value, so 0x00FF00
-            // becomes 0xFF00FF00. In the default unchecked context the cast makes it negative, and
-            // Color.FromArgb reads that as opaque green.
-            IntVal += 0xFF000000;
-            return Color.FromArgb((int)IntVal);
+            // A missing key and a text that is not a colour both give the default.
+            string Val = GetValue(section, key, null);
+            return OpaqueColor(ParseColor(Val, def));
         }
         //
         public static string GetValue(string section, string val)
@@ -228,6 +250,43 @@
             return m_Session.GetValue(Section, Val, DefaultText);
         }
         //
+        /// <summary>
+        /// Reads a colour written as hex digits, alone or after 0x or #, so "FF8000", "0xFF8000"
+        /// and "#FF8000" all give 16744448. Returns false for a null, empty or unreadable text.
+        /// Short values are plain numbers: "F80" is 000F80, not FF8800.
+        /// </summary>
+        private static bool TryParseColor(string Text, out int Val)
+        {
+            Val = 0;
+            if (string.IsNullOrEmpty(Text))
+                return false;
+
+            string Digits = Text.Trim();
+            // HexNumber refuses both prefixes, so they are taken off first.
+            if (Digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+                Digits = Digits.Substring(2);
+            else if (Digits.StartsWith("#", System.StringComparison.Ordinal))
+                Digits = Digits.Substring(1);
+
+            return int.TryParse(Digits, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out Val);
+        }
+        //
+        private static int ParseColor(string Text, int Current)
+        {
+            // The local is needed: a failed parse sets its out argument to 0, which is black.
+            int Val;
+            if (!TryParseColor(Text, out Val))
+                return Current;
+            return Val;
+        }
+        //
+        private static Color OpaqueColor(int Val)
+        {
+            // Alpha is replaced, not added, so 0x00FF00 and 0xFF00FF00 both give opaque green.
+            return Color.FromArgb(255, Color.FromArgb(Val));
+        }
+        //
         public static int GetOptionsNb()
         {
             // Returns a constant 0 without reading the session.
@@ -238,7 +297,9 @@
         public static void ChangeAppearance(Form MyForm)
         {
             // These are the raw strings Open read from GSM.ini, not the parsed ApparenceCouleur or
-            // ApparenceBouton. Until Open reads that file, both are empty strings.
+            // ApparenceBouton, so a 0x or # prefix is still in them. Until Open reads that file,
+            // both are empty strings. ColorButtonInput and ColorButtonOutput are not applied here:
+            // the forms set them on their own buttons.
             Color colorWindow = SoltiDesign.GetColorFromString(ColorWindow);
             Color colorButton = SoltiDesign.GetColorFromString(ColorButton);
 
